The IColumnsInfo wrapper covers only half of the OLE DB interface. Callers can fetch the full column description through GetColumnsInfo, but there is no managed way to ask the provider which ordinals belong to a set of column identifiers. Code that already holds DBIDs has to fetch and search the whole description, or go around the wrapper. Please make MapColumnIDs callable with the same handle safety, call-context events and HRESULT reporting as GetColumnsInfo. A partly successful mapping must stay distinguishable for each column. Existing GetColumnsInfo callers must be unaffected.

The class describes itself as a wrapper over the OLE DB IColumnsInfo interface, yet its header says plainly that it exposes GetColumnsInfo and that FromComponent binds only that slot. The interface has a second method, MapColumnIDs, which turns an array of DBIDs into an array of ordinals. There is one delegate field, one bind and one null assignment in ReleaseHandle, all for GetColumnsInfo. The need is therefore a missing operation and not a faulty one.

The gap matters to any code that starts from identifiers. Today its only route through this type is GetColumnsInfo, which hands back a count, a pointer to native column records and a string buffer. The caller then has to walk those records, compare DBIDs itself and deal with both native allocations. DBID comparison is fiddly, because an identifier can be a GUID, a name, a property number or a combination. The provider already knows the answer.

I want the new method to behave like its neighbour in everything that concerns lifetime and reporting. The header states that contract: pin the wrapper, put the native call between the context's before and after events, return the HRESULT. So MapColumnIDs takes a t_com_call_ctx first, calls DangerousAddRef before it reads the handle, and releases in a finally only if bAddRef is set. The result starts as E_UNEXPECTED, so that EvAfterCall never sees a success code when the native call throws.

The native signature takes a count, a pointer to the DBIDs and a pointer to the ordinals. DBORDINAL follows the pointer size, so nuint is the right element type, just as the native-sized integers in the GetColumnsInfo delegate are. For the DBIDs I keep a raw nint. A managed DBID type would need marshalling rules for its unions and name pointers, and it would pull a much larger design into this wrapper. The GetColumnsInfo delegate deals in raw pointers too, so this fits.

For the output I prefer a caller-supplied nuint[] over another raw pointer. An array of native-sized integers is blittable, so the runtime pins it for the call and the provider writes straight into it. The caller has no native block to allocate or free, and it reads ordinals from an ordinary array. Returning a freshly allocated array through an out parameter would also work, but it would take away the chance to reuse a buffer across repeated mappings.

The count deserves some care. If the method took a separate count beside the array, a caller could pass 5 with an array of 3 and the provider would write past the end of managed memory. I take the count from rgColumns.Length instead, so that the output side cannot disagree with it. The input side is still a raw pointer, and the wrapper has no means of measuring it. The method's documentation therefore says that the native array must hold at least that many entries.

Take an example with three identifiers where the first is column 1, the second does not exist and the third is column 4. Under the present lines there is no call to make. The caller fetches every column of the rowset and searches three times. With the new method the caller passes the DBID pointer and a new nuint[3]. The provider receives a count of 3, and the array comes back holding 1, DB_INVALIDCOLUMN and 4.

That example also shows why the HRESULT alone is not enough. OLE DB lets the provider return a success code that signals errors for some of the elements, and a failure code when none could be mapped. The wrapper should not interpret this, because whether a missing column is fatal depends on the caller. It returns the code untouched and leaves each element as the provider wrote it. The remarks on the method warn that a success code does not make every ordinal usable.

The second example is an empty array. The length is 0, so the provider is asked to map nothing, and OLE DB defines that as a successful call that does nothing. I do not short-circuit it in the wrapper. Skipping the native call would also skip the context events, and an empty request would then behave differently from every other one. The provider's own answer goes back to the caller.

Binding happens in FromComponent directly after the existing bind, with the same vtbl_binder, so it uses the vtable of the returned interface pointer. I considered binding on first use, since current callers only need GetColumnsInfo. That would spare them one delegate per wrapper, but it would bring in a question of concurrent first calls and a second place where binding can fail. Both slots belong to the same interface, so a successful QueryInterface promises both. If the second bind throws, it is still inside the region whose catch follows immediately, just like the first.

ReleaseHandle has to change as well. Its comment promises that no call can reach the vtable of a released pointer, and a second delegate left set would break that promise. I clear the new field beside the existing one, before the base release, and put the comment in the plural. The header needs the same treatment, because its claims about a single exposed method and a single bound slot stop being true.

There is some repetition between the two call methods, and a shared helper is the obvious alternative. GetColumnsInfo has out parameters, though, and a C# lambda cannot capture those, so a helper taking a callback would need locals copied in and out. It would also put an extra delegate invocation inside a region written carefully around thread aborts. With two methods I accept the repetition and leave the working call path alone.

Existing users should see no difference. The column info container obtains the wrapper with FromComponent inside a using statement and reports a failed query through its hresult, and TDBColumnInfo_Buffer calls GetColumnsInfo with its three out values. Neither signature changes, and the GetColumnsInfo bind stays as it is. The one extra cost is a second delegate bound each time the interface is obtained, which is probably negligible next to the provider's own work.

A test should use a fake vtable or a simple provider and pin down several things. The native side must receive a count equal to the array length and the same DBID pointer the caller passed. A mixed result must arrive intact, with its success code unaltered. EvBeforeCall and EvAfterCall must each run once per call, the latter with the returned HRESULT, and with E_UNEXPECTED if the call throws. A GetColumnsInfo call on the same wrapper, before or after a mapping, should still return its usual values.

@@ -1,9 +1,10 @@
 /*
- * Wraps a COM pointer to the OLE DB IColumnsInfo interface and exposes GetColumnsInfo as a managed
- * call. FromComponent obtains the interface from an existing wrapped component through its
- * QueryInterface vtable slot and binds only the GetColumnsInfo slot of the result. The call pins
- * the wrapper, brackets the native call with the context's before and after events, and returns
- * the HRESULT. ReleaseHandle clears the delegate before the base class releases the pointer.
+ * Wraps a COM pointer to the OLE DB IColumnsInfo interface and exposes GetColumnsInfo and
+ * MapColumnIDs as managed calls. FromComponent obtains the interface from an existing wrapped
+ * component through its QueryInterface vtable slot and binds both interface methods of the result.
+ * Each call pins the wrapper, brackets the native call with the context's before and after events,
+ * and returns the HRESULT. ReleaseHandle clears the delegates before the base class releases the
+ * pointer.
  */
 using System ;
 using System.Runtime.CompilerServices ;
@@ -39,6 +40,18 @@
                                 out nint ppStringBuffer
                             ) ;
 
+        /// <summary>
+        /// rgColumnIDs points to cColumnIDs native DBID structures. rgColumns is blittable, so it is
+        /// pinned for the call and the provider writes the ordinals straight into it.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        private delegate HResultCode IColumnsInfo__MapColumnIDs (
+                                [In] nint pThis ,
+                                [In] nuint cColumnIDs ,
+                                [In] nint rgColumnIDs ,
+                                [Out] nuint[] rgColumns
+                            ) ;
+
         [SuppressUnmanagedCodeSecurity]
         private delegate HResultCode IUnknown__QueryInterface (
                                 [In] nint pThis ,
@@ -52,6 +65,11 @@
         /// after ReleaseHandle.
         /// </summary>
         private IColumnsInfo__GetColumnsInfo   m_IColumnsInfo__GetColumnsInfo ;
+
+        /// <summary>
+        /// Bound and cleared together with m_IColumnsInfo__GetColumnsInfo.
+        /// </summary>
+        private IColumnsInfo__MapColumnIDs   m_IColumnsInfo__MapColumnIDs ;
 
         private IColumnsInfo ( )
         {
@@ -120,6 +138,11 @@
                                 <IColumnsInfo__GetColumnsInfo>
                                 (InterfaceMethodIdx_GetColumnsInfo ,
                                  out obj.m_IColumnsInfo__GetColumnsInfo) ;
+
+                    vtbl_binder.BindToMethod
+                                <IColumnsInfo__MapColumnIDs>
+                                (InterfaceMethodIdx_MapColumnIDs ,
+                                 out obj.m_IColumnsInfo__MapColumnIDs) ;
                 }
             }
             catch
@@ -187,7 +210,64 @@
         }
 
         /// <summary>
-        /// The delegate is cleared before the base release, so no call can reach the vtable of a
+        /// Maps the column identifiers in the native DBID array at rgColumnIDs to column ordinals.
+        /// The caller supplies rgColumns, which receives one ordinal for each identifier. Its length
+        /// is the count passed to the provider, so the native array must hold at least that many
+        /// entries.
+        /// </summary>
+        /// <remarks>
+        /// A provider can map some identifiers and reject others in one call, so a success code
+        /// does not mean that every ordinal is usable. A rejected identifier is reported as
+        /// DB_INVALIDCOLUMN in its own element of rgColumns.
+        /// </remarks>
+        public HResultCode MapColumnIDs ( t_com_call_ctx call_ctx ,
+                                          nint rgColumnIDs ,
+                                          nuint[] rgColumns
+                                        )
+        {
+            // The count comes from the output array, so the provider cannot write past its end.
+            nuint cColumnIDs = (nuint) rgColumns.Length ;
+            bool bAddRef = false ;
+            // As in GetColumnsInfo, EvAfterCall sees this failure code if the native call throws.
+            HResultCode outErrorCode = HResultCode.E_UNEXPECTED ;
+            RuntimeHelpers.PrepareConstrainedRegions ( ) ;
+            try
+            {
+                DangerousAddRef ( ref bAddRef ) ;
+                RuntimeHelpers.PrepareConstrainedRegions ( ) ;
+                try
+                {
+                }
+                finally
+                {
+                    call_ctx.EvBeforeCall ( ) ;
+                    try
+                    {
+                        outErrorCode
+                            = m_IColumnsInfo__MapColumnIDs
+                                (
+                                    DangerousGetHandle ( ) ,
+                                    cColumnIDs ,
+                                    rgColumnIDs ,
+                                    rgColumns
+                                ) ;
+                    }
+                    finally
+                    {
+                        call_ctx.EvAfterCall ( outErrorCode ) ;
+                    }
+                }
+            }
+            finally
+            {
+                if (bAddRef)
+                    DangerousRelease ( ) ;
+            }
+            return outErrorCode ;
+        }
+
+        /// <summary>
+        /// The delegates are cleared before the base release, so no call can reach the vtable of a
         /// released pointer.
         /// </summary>
         protected override bool ReleaseHandle ( )
@@ -196,6 +276,7 @@
             Reset Api Dangerous Ptrs
         */
             m_IColumnsInfo__GetColumnsInfo = null ;
+            m_IColumnsInfo__MapColumnIDs = null ;
         /*
             Invoke Finalization of a Base Class
         */
